The operation log can only be searched by time. Someone who wants to know which operations failed yesterday, or who needs every entry for one interface, has to fetch everything in the period and sift through it by hand.

The log query should also be able to narrow its result to one exact interface path, to entries whose interface name or operation text contains a given piece of text, and to only successful or only failed operations. These should combine freely with each other and with the time bounds. Callers that give only times must keep working unchanged and get the same entries in the same order.

OperationLogQuery knows two conditions, a lower and an upper bound on `Time`. Each is appended to WHERE 1=1 when its text is not empty, and the rest of the statement is fixed. Yet every entry it returns also carries `Api`, `ApiName`, `Success` and `Operation`, which are exactly what somebody reading an operation log looks for. None of them can be asked about in the database, so the answer to "what failed" always arrives buried in everything that succeeded.

The one caller I know of is the operation log controller, which passes start_time and end_time from the request and takes the list and the message back through out parameters. That call has to compile and behave as it does now. I therefore put the new criteria after ErrMessage as optional parameters, api, keyword and success, each defaulting to null. A second query method would repeat the whole select and the row reading for a few more conditions, and filtering the returned list in C# would still haul the full period out of the table first.

The three criteria need different kinds of match. The interface path is an identifier, so api is compared for equality. The keyword is for a person who remembers part of a name or of the operation text, so it matches when either `ApiName` or `Operation` contains it. The outcome has three states, successful, failed and not asked, which makes bool? the natural type. A plain bool would force existing callers into one of the two outcomes.

For the keyword the obvious tool is LIKE with a percent sign on each side, but then % and _ inside the keyword act as wildcards. A search for user_add would also find userXadd, and a search for 100% would find any text containing 100. LOCATE treats the keyword as literal text and needs no escaping, so I use that. Neither form with a leading wildcard could use an ordinary index, so nothing is lost there. Whether upper and lower case are told apart depends on the collation of the columns, probably the usual case-insensitive one.

The outcome filter has to agree with how the rows are read. Adding stores 1 or 0, and reading treats only a 1 as success. If the filter for failures asked for `Success` = 0, a row holding any other number would be shown as failed in an unfiltered list and be missing from the list of failures. So failures are `Success` <> 1 and successes are `Success` = 1, and the comment beside the stored value points out that the filter depends on this rule. A NULL in that column satisfies neither test, so such a row drops out once an outcome is chosen; without one, the conversion still throws on it as it does today.

Take a call with start_time "2024-05-01 00:00:00" and an empty end_time. Today the condition text is WHERE 1=1 AND `Time` >= @start_time, followed by ORDER BY `Time` DESC. Afterwards it is the same text, because the absent criteria contribute nothing. If the caller also passes success as false and keyword as "login", the condition becomes WHERE 1=1 AND `Time` >= @start_time AND (LOCATE(@keyword, `ApiName`) > 0 OR LOCATE(@keyword, `Operation`) > 0) AND `Success` <> 1. The brackets matter: without them the OR would let entries through that break the time bound or the outcome.

With five possible conditions the inline expression in the constructor call becomes hard to read, so I move the clause into a private BuildConditions that returns text only. Binding stays in the query method and keeps its present habit: the time bounds are bound whether or not their clause is there, and @api and @keyword follow suit. User text never enters the SQL itself, and the outcome needs no parameter since it only selects between two fixed fragments.

Empty strings count as not asked, just as they do for the time bounds. This suits values taken straight from a request, where a blank search box should not mean "entries whose path is blank". The price is that entries stored with an empty `Api` cannot be singled out through this filter, which I accept. The controller does not hand over any of the new criteria yet, so offering them on the web page is a separate step.

Tests should pin down the time-only call first: same entries, newest first. Then each criterion alone, one combination with a time bound where a keyword match outside the period must stay out, and a keyword containing an underscore that must match only literally. A row with `Success` set to 2 should appear among the failures and not among the successes, in line with the flag shown on the returned entry.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads operation log entries. OperationLogAdd inserts each entry of a batch with its
  * own generated Id, and OperationLogQuery builds its SQL from WHERE 1=1 plus whichever time bounds
- * are present, returning entries with the time formatted as text.
+ * and filters (interface, keyword, outcome) are present, returning entries with the time formatted
+ * as text.
  */
 using 隧道施工人员安全管理系统_WEB_.Data;
 using 隧道施工人员安全管理系统_WEB_.SoftwareDataSource;
@@ -30,7 +31,8 @@
                 // Null text fields are stored as empty strings.
                 command.Parameters.Add("@Api", MySqlDbType.VarString).Value = log.Api ?? "";
                 command.Parameters.Add("@ApiName", MySqlDbType.VarString).Value = log.ApiName ?? "";
-                // Success is stored as 1 or 0 and read back as true only for 1.
+                // Success is stored as 1 or 0 and read back as true only for 1. The outcome filter in
+                // BuildConditions relies on the same rule.
                 command.Parameters.Add("@Success", MySqlDbType.Int32).Value = log.Success ? 1 : 0;
                 command.Parameters.Add("@Operation", MySqlDbType.VarString).Value = log.Operation ?? "";
                 // Time is bound as text exactly as the entry carries it.
@@ -46,21 +48,27 @@
         }
         /// <summary>
         /// The entries between the times given (either may be empty), newest first. The time bounds
-        /// are not parsed: the database compares them with the entries' times.
+        /// are not parsed: the database compares them with the entries' times. The optional filters
+        /// narrow the result further, and an entry has to meet all that are given.
         /// </summary>
-        public bool OperationLogQuery(out List<OperationLogDataInfo> OperationLogData, string start_time, string end_time, out string ErrMessage)
+        /// <param name="api">Exact interface path; null or empty for any.</param>
+        /// <param name="keyword">Text contained in the interface name or the operation; null or empty for any.</param>
+        /// <param name="success">true for successful entries, false for failed ones, null for both.</param>
+        public bool OperationLogQuery(out List<OperationLogDataInfo> OperationLogData, string start_time, string end_time, out string ErrMessage,
+            string api = null, string keyword = null, bool? success = null)
         {
             OperationLogData = new List<OperationLogDataInfo>();
             ErrMessage = "";
             // With only start_time the text is WHERE 1=1 AND `Time` >= @start_time ORDER BY `Time`
             // DESC;
-            MySqlCommand command = new MySqlCommand("SELECT `Id`, `Api`, `ApiName`, `Success`, `Operation`, `Time` FROM `operationlog` WHERE 1=1"
-                + (!string.IsNullOrEmpty(start_time) ? " AND `Time` >= @start_time" : "")
-                + (!string.IsNullOrEmpty(end_time) ? " AND `Time` <= @end_time" : "")
+            MySqlCommand command = new MySqlCommand("SELECT `Id`, `Api`, `ApiName`, `Success`, `Operation`, `Time` FROM `operationlog`"
+                + BuildConditions(start_time, end_time, api, keyword, success)
                 + " ORDER BY `Time` DESC;");
-            // Both bounds are bound even when their clause is absent.
+            // These values are bound even when their clause is absent.
             command.Parameters.Add("@start_time", MySqlDbType.VarString).Value = start_time;
             command.Parameters.Add("@end_time", MySqlDbType.VarString).Value = end_time;
+            command.Parameters.Add("@api", MySqlDbType.VarString).Value = api;
+            command.Parameters.Add("@keyword", MySqlDbType.VarString).Value = keyword;
             DataTable Result;
             if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", command.CommandText, out Result, command.Parameters.ToArray()))
             {
@@ -83,5 +91,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// The WHERE clause of OperationLogQuery. A condition that is not asked for adds nothing, so
+        /// without any the clause is WHERE 1=1. The caller binds @start_time, @end_time, @api and
+        /// @keyword.
+        /// </summary>
+        private static string BuildConditions(string start_time, string end_time, string api, string keyword, bool? success)
+        {
+            string conditions = " WHERE 1=1"
+                + (!string.IsNullOrEmpty(start_time) ? " AND `Time` >= @start_time" : "")
+                + (!string.IsNullOrEmpty(end_time) ? " AND `Time` <= @end_time" : "")
+                + (!string.IsNullOrEmpty(api) ? " AND `Api` = @api" : "");
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // LOCATE takes the keyword literally, where LIKE would read % and _ as wildcards.
+                conditions += " AND (LOCATE(@keyword, `ApiName`) > 0 OR LOCATE(@keyword, `Operation`) > 0)";
+            }
+            if (success.HasValue)
+            {
+                // The same rule as for reading: only a stored 1 is a success.
+                conditions += success.Value ? " AND `Success` = 1" : " AND `Success` <> 1";
+            }
+            return conditions;
+        }
     }
 }
